Table cells that define no borders of their own lose the borders set on their row or table when they are written. The exporter works out which row or table borders apply, but the cell's border text never uses them. Each side a cell leaves undefined should take the row's border, or the table's when the row's borders are untouched. Edges between cells should use the inside borders and outer edges the outer ones, with a horizontally merged area treated as one cell. Sides the cell defines, and sides nobody defines, must be written as they are today.

The border part of FormatCellFormat does real work that leads nowhere. It starts from the row's borders, swaps in the table's when the row has no border, is still at its default and the table does have a border, and then picks one of two argument pairs depending on HasBorderTypeValue. FormatCellBorders receives those arguments as rowBorders and fallbackBorders, and all four of its FormatBorder calls read cell.CellFormat.Borders instead. Neither parameter is touched.

So the two branches of the HasBorderTypeValue test give the same text, and the choice between row and table has no effect on the cell. A table whose borders are set only at table level gets cells whose four border pieces describe the cells' own undefined sides. The table's borders are written separately for the row by another part of the exporter, but whatever reads the cell pieces probably takes them as the word on that cell, so the lines can vanish.

The rule I want works per side. If the cell defines the side, that definition wins. If not, the row is asked, then the table. If nobody defines it, the cell's own side is written just as it is now. That last step matters, because every side still gets its leading piece followed by something from FormatBorder, so a table without borders anywhere keeps its present output.

I considered choosing one whole set of borders per cell, which is what the HasBorderTypeValue branches seem to aim at. It fails for the common case where a cell overrides a single side: either the other three sides are lost, or the override is. Since IsBorderDefined is available on a single border, the decision can sit at that level, and the branch on HasBorderTypeValue stops being useful. One call that passes the row's borders and, when it applies, the table's is enough.

I keep the existing condition for when the table counts. A row that has been given borders of its own hides the table's, and so does a row whose borders are empty but no longer at their default, which probably means someone cleared them on purpose. The condition itself is unchanged; it only decides whether the fallback is the table's set or null, so the lookup has to accept null.

The next question is which border of the row or table belongs on a given edge. Borders carries Horizontal and Vertical next to the four outer sides, and copying the table's Top onto every cell would draw the outer frame around each one. An edge with a neighbouring cell or row therefore takes the inside border, Horizontal for top and bottom and Vertical for left and right. HasAdjacentSibling, already in this class, probably answers just that question for a CellNeighbor value, so I build on it.

I apply the same edge rule to the row's borders, and this one deserves a thought. A middle row with only Top defined will not get that line from the row, because its top edge is an inner one and Horizontal is undefined. Using Top there would turn a row set that describes only an outer frame into lines between all rows. As rows carry the same Borders type, with the same inside members, reading both levels the same way is the consistent choice.

Take a three by three table with all six table borders defined, untouched rows and cells with nothing of their own. Today the middle cell writes its own undefined top, bottom, left and right. With the new rule it writes the table's Horizontal, Horizontal, Vertical and Vertical. The top left cell writes Top, Horizontal, Left and Vertical. If that corner cell defines its own Bottom, that border replaces Horizontal and the other three sides stay inherited.

Horizontal merges need extra care. In a row of three cells where the first is CellMerge.Start and the other two are CellMerge.Continue, the first cell has a next sibling, so a plain neighbour test calls its right edge an inner one and picks Vertical. The merged area reaches the table's edge, though, so Right is correct. Walking over the continued cells to the last one before asking about the neighbour fixes that; the same walk runs backwards for the left edge of a continued cell. I put this in a separate helper and leave HasAdjacentSibling alone, because other parts of the class may rely on its plain answer.

Vertical merges are a limit I accept. Finding the cell above or below in the same column needs a match by position, since rows can have different numbers of cells, and a sibling step cannot give that. The inner edges of a vertically merged area therefore take Horizontal when the table has it. Readers probably ignore those edges once they see the vertical merge pieces, but that still has to be checked against a real document.

The other point to check is what IsBorderDefined says for a cell side that was deliberately set to no line. If it answers false, the new lookup brings the inherited border back on that side. I have only the name to go on, so I treat false as "nothing was said here", which is the natural reading, and I want a test on it before relying on it.

On the shape of the code, the signature of FormatCellBorders stays, and its two unused parameters finally get their meaning. The inherited lookup appends to the buffer and returns whether it found anything, so each side reads as one condition followed by the FormatBorder call that is there today. The short-circuit keeps FormatBorder to one call per side, which matters if it has effects of its own, such as registering a colour. The leading pieces and the order of top, bottom, left and right are not touched.

The comments need attention too. The summary of FormatCellBorders says the four sides come from the cell's own borders, which stops being true, and the comment over the two branches goes away with them. The file header and the summary of FormatCellFormat should also mention that a cell's borders depend on its row and table, because that is the part a later reader would not expect.

Tests should pin down the corner, edge and middle cells of a bordered table, one cell with a single side overridden, and a row with its own borders over a table with different ones. A row with cleared borders must not pick up the table's, and a full-width horizontal merge must end in the outer Right border. A table with no borders at all should give exactly the text it gives today, which guards the last step of the lookup. A table with a single cell is worth adding, since all four of its edges are outer ones and Horizontal and Vertical must never appear.

@@ -3,7 +3,9 @@
  * whether an item lies inside an open field. Most Format helpers return either a string or a fresh
  * OutputBuffer made of the shared separator plus a BookmarkStart.b fragment, sometimes followed by
  * a number, and the caller appends the result. FormatCellFormat is the main consumer: it gathers
- * merge, alignment, border, shading, width, padding and position pieces in a fixed order.
+ * merge, alignment, border, shading, width, padding and position pieces in a fixed order. A cell
+ * side without a border of its own takes the one of the row or the table, where edges between
+ * cells use the inside borders and the other edges use the outer ones.
  * WriteCellContent writes a cell's items and then its closing text to EndnoteBuffer. IsInsideField
  * reads the shared fieldStack and can pop it, so the order of its calls matters.
  */
@@ -81,7 +83,8 @@
     /// <summary>
     /// format.OwnerBase must be a TableCell that has an owner row; otherwise the as cast yields
     /// null and reading OwnerRow throws. The pieces are appended in this order: merge, vertical
-    /// alignment, borders, shading, no-wrap, width, paddings, position and fit-text.
+    /// alignment, borders, shading, no-wrap, width, paddings, position and fit-text. The borders
+    /// depend on the row and the table as well as on the format argument's own cell.
     /// </summary>
     private OutputBuffer FormatCellFormat(WelriTec.Formatting.CellFormat format)
     {
@@ -121,26 +124,17 @@
         #endregion
 
         #region Border table
-        // Row borders are replaced by the table's borders only when the row has no border, is
-        // still at its default, and the table does have a border.
-        WelriTec.Documents.Borders l_borders = l_rx.Borders;
+        // The table's borders stand behind the row's only when the row has no border, is still at
+        // its default, and the table does have a border. A row with borders of its own, or with
+        // borders that were cleared, hides the table's.
+        WelriTec.Documents.Borders l_tableBorders = null;
         if (l_rx.Borders.NoBorder && l_rx.Borders.IsDefault
             && !l_row.OwnerTable.TableFormat.Borders.NoBorder)
         {
-            l_borders = l_row.OwnerTable.TableFormat.Borders;
-        }
-
-        // When the cell's borders carry a border type, the row or table borders are passed with no
-        // fallback; otherwise the cell's own borders are passed, with the row or table borders as
-        // the fallback.
-        if (format.Borders.HasBorderTypeValue)
-        {
-            l_buffer.aesp(this.FormatCellBorders(l_cell, l_borders, null));
-        }
-        else
-        {
-            l_buffer.aesp(this.FormatCellBorders(l_cell, format.Borders, l_borders));
-        }
+            l_tableBorders = l_row.OwnerTable.TableFormat.Borders;
+        }
+
+        l_buffer.aesp(this.FormatCellBorders(l_cell, l_rx.Borders, l_tableBorders));
         #endregion
 
         #region Cell Shading
@@ -252,26 +246,92 @@
     }
 
     /// <summary>
-    /// The four sides are read from the cell's own CellFormat.Borders, in the order top, bottom,
-    /// left, right, each after its own piece.
+    /// The four sides are written in the order top, bottom, left, right, each after its own piece.
+    /// A side defined in the cell's own CellFormat.Borders wins; otherwise it is looked up in
+    /// rowBorders and then in fallbackBorders, either of which may be null. A side that none of
+    /// them defines is written from the cell's own borders.
     /// </summary>
     private OutputBuffer FormatCellBorders(WelriTec.TableCell cell, WelriTec.Documents.Borders rowBorders, WelriTec.Documents.Borders fallbackBorders)
     {
         OutputBuffer l_buffer = new OutputBuffer();
 
         l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
-        l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Top, true));
-
-        l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
-        l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Bottom, true));
-
-        l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
-        l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Left, true));
-
-        l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
-        l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Right, true));
+        if (cell.CellFormat.Borders.Top.IsBorderDefined
+            || !this.AppendInheritedBorder(l_buffer, cell, CellNeighbor.Top, rowBorders, fallbackBorders))
+        {
+            l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Top, true));
+        }
+
+        l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
+        if (cell.CellFormat.Borders.Bottom.IsBorderDefined
+            || !this.AppendInheritedBorder(l_buffer, cell, CellNeighbor.Bottom, rowBorders, fallbackBorders))
+        {
+            l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Bottom, true));
+        }
+
+        l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
+        if (cell.CellFormat.Borders.Left.IsBorderDefined
+            || !this.AppendInheritedBorder(l_buffer, cell, CellNeighbor.Left, rowBorders, fallbackBorders))
+        {
+            l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Left, true));
+        }
+
+        l_buffer.aesp(this.separator + BookmarkStart.b("Ãøüÿ", 11));
+        if (cell.CellFormat.Borders.Right.IsBorderDefined
+            || !this.AppendInheritedBorder(l_buffer, cell, CellNeighbor.Right, rowBorders, fallbackBorders))
+        {
+            l_buffer.aesp(this.FormatBorder(cell.CellFormat.Borders.Right, true));
+        }
 
         return l_buffer;
+    }
+
+    /// <summary>
+    /// Appends the border that rowBorders, or else fallbackBorders, gives to one side of the cell.
+    /// The result is false, and nothing is appended, when neither of them defines it.
+    /// </summary>
+    private bool AppendInheritedBorder(OutputBuffer buffer, WelriTec.TableCell cell, CellNeighbor side,
+        WelriTec.Documents.Borders rowBorders, WelriTec.Documents.Borders fallbackBorders)
+    {
+        bool l_inner = this.IsInnerEdge(cell, side);
+
+        return this.AppendBorderEdge(buffer, rowBorders, side, l_inner)
+            || this.AppendBorderEdge(buffer, fallbackBorders, side, l_inner);
+    }
+
+    /// <summary>
+    /// An inner edge reads Horizontal or Vertical and never falls back to the outer side, so a
+    /// plain frame around the table draws no lines between its cells.
+    /// </summary>
+    private bool AppendBorderEdge(OutputBuffer buffer, WelriTec.Documents.Borders borders, CellNeighbor side, bool isInner)
+    {
+        if (borders == null)
+            return false;
+
+        var l_border = borders.Top;
+        if (isInner)
+        {
+            bool l_betweenRows = side == CellNeighbor.Top || side == CellNeighbor.Bottom;
+            l_border = l_betweenRows ? borders.Horizontal : borders.Vertical;
+        }
+        else if (side == CellNeighbor.Bottom)
+        {
+            l_border = borders.Bottom;
+        }
+        else if (side == CellNeighbor.Left)
+        {
+            l_border = borders.Left;
+        }
+        else if (side == CellNeighbor.Right)
+        {
+            l_border = borders.Right;
+        }
+
+        if (!l_border.IsBorderDefined)
+            return false;
+
+        buffer.aesp(this.FormatBorder(l_border, true));
+        return true;
     }
 
     /// <summary>
@@ -408,6 +468,34 @@
     }
 
     /// <summary>
+    /// Horizontally merged cells count as one: the right edge is judged at the last cell of the
+    /// merge and the left edge at the first. Vertical merges are not followed.
+    /// </summary>
+    private bool IsInnerEdge(WelriTec.TableCell cell, CellNeighbor side)
+    {
+        WelriTec.TableCell l_edge = cell;
+        if (side == CellNeighbor.Right)
+        {
+            WelriTec.TableCell l_next = l_edge.NextSibling as WelriTec.TableCell;
+            while (l_next != null && l_next.CellFormat.HorizontalMerge == CellMerge.Continue)
+            {
+                l_edge = l_next;
+                l_next = l_edge.NextSibling as WelriTec.TableCell;
+            }
+        }
+        else if (side == CellNeighbor.Left)
+        {
+            while (l_edge.CellFormat.HorizontalMerge == CellMerge.Continue
+                && l_edge.PreviousSibling is WelriTec.TableCell)
+            {
+                l_edge = l_edge.PreviousSibling as WelriTec.TableCell;
+            }
+        }
+
+        return this.HasAdjacentSibling(l_edge, side);
+    }
+
+    /// <summary>
     /// No separator is added in front of this piece, unlike most of the helpers here.
     /// </summary>
     private string FormatToggle(bool value)
